The profile collections can only add or remove one object at a time. When several buildings go into a collection that refuses duplicates and one of them clashes, the earlier ones are already stored and the caller is left with half a batch. I want a whole set to be addable in one call that either succeeds entirely or leaves both lists untouched. Keyed collections should replace every entry that shares a key with the set, the last duplicate within it winning. I also want to remove several objects by condition or by keys, and learn how many went. Existing single-object calls keep behaving as they do.

The collection keeps objects and their raw forms paired by position. AddObject converts the object, appends the raw form, then appends the object, so a single add keeps the pairing. There is nothing above that level: a caller with ten objects loops, and each turn of the loop is a separate, permanent change to both lists.

The loop hurts most in the irreplaceable variant, where AddObject throws as soon as a key is already present. Suppose the collection holds a building with key 5 and a caller wants to add keys 7, 5 and 9. Today key 7 goes in, key 5 throws, and key 9 is never tried. The collection is left with 5 and 7, and the caller has to work out how far it got before it can undo anything. With an all-or-nothing add the same input throws the same message for key 5, and the collection still holds only 5.

The need is real in this program. The statistics code picks the tournaments whose identifiers are not yet in its collection and adds a description for each, and the building collection of the base map is an irreplaceable one keyed by an integer index. I leave those callers alone, since their single-object calls are untouched, but they are the natural users of a batch.

The simplest batch would be a loop over AddObject inside the class. I reject that because it only moves the half-finished state from the caller into the collection. Rolling back after a failure is no better: a keyed add removes the old entry and appends the new one, so undoing it means restoring both values and positions. It is cleaner to do everything that can throw first, on copies, and touch the lists only once the outcome is certain.

So AddObjects in the base class runs in a fixed order. It copies the incoming sequence, lets the class examine the copy, converts every accepted object, removes whatever is being replaced, and finally appends to both lists. Two protected hooks carry the differences between the variants: PrepareBatch filters or refuses, and RemoveReplacedObjects clears the entries that give way. In the base class the first returns the batch as it is and the second does nothing, so an unkeyed collection simply appends.

Copying the sequence first matters for another reason. A caller may well pass a lazy query that reads this same collection, as the tournament code does when it asks which identifiers exist. Enumerating it completely before any change means the query sees one consistent state. It also means that an exception thrown while enumerating leaves the lists alone.

For the keyed collection I want a successful batch to end up where one-by-one adds would. Take a collection holding keys a and b, and a batch c1, a2, c2, where c1 and c2 share a key. Adding singly gives a, b, c1, then b, c1, a2, then b, a2, c2. The batch has to give b, a2, c2 as well. PrepareBatch therefore walks the copy from the back, keeps an object only if its key has not been seen, and turns the result round again. That leaves a2 and c2, the old a is removed, and the two are appended after b.

There is one deliberate difference. If the list already contains two entries with the same key, the single path removes one index per add, because RemoveObjectByIdentifier looks up a single object. The batch removes every entry whose key appears in it. For a call that promises to replace by key, leaving a stale twin behind would be surprising, and the requirement says so explicitly. I do not carry this over to AddObject, whose results should stay as they are.

The irreplaceable variant needs its own check, because inheriting the last-one-wins rule would silently drop objects it is supposed to refuse. It goes through the batch in order and compares each key with the earlier part of the batch and with the stored objects. A batch of 7, 7 on an empty collection must fail just as two single adds would. The old object in the message is then the earlier member of the batch, which matches what the single path would report. Searching the first i elements is quadratic in the batch size, but each lookup in the stored list is already a linear scan, so I accept that for the sake of simple code.

Both paths should report the clash in the same words, so I move the construction of the exception into one private helper that takes the key, the old object and the new one. The exception type and the text stay the same. AddObject still performs its own check and still delegates to the base add afterwards.

Removal in bulk is both useful on its own and the piece that keyed replacement needs. RemoveObjects tests every object before it removes the first one, so a condition that throws changes nothing. It collects indexes from the highest to the lowest and passes each to RemoveObjectByIndex; going downwards means a removal never shifts an index that is still waiting. The pairing is preserved because that method already deletes the same position from both lists.

The returned number is the difference in the object count, not the number of matches. RemoveObjectByIndex ignores an index beyond the end of the raw list, so if the two lists ever differ in length the matches could overstate what happened. The base map hands its building collection a new, empty object list together with the raw buildings; whether that raw list is empty at that moment still has to be checked, but batches neither rely on it nor make it any worse than single adds do.

RemoveObjectsByIdentifiers is a thin layer on top: it puts the keys in a HashSet and removes the objects whose key is in the set. Unknown keys are simply not found, and an empty set of keys removes nothing and returns zero. HashSet compares with the default equality of the key type, which for the string and integer keys in use agrees with Equals. The type lives in System.Collections.Generic, so no further import is needed.

A test should pin the two examples above, looking at the raw list as well as the objects, since a broken pairing shows only there. It should also cover a converter that throws on the second object of a replacing batch, where both lists must come out unchanged, a duplicate inside an irreplaceable batch, an empty batch, and a removal that hits the first, the last and two adjacent entries. One limit remains: a subclass elsewhere that overrides only AddObject would not see its override applied to batches. I probably have none to worry about, but that is worth checking.

@@ -2,7 +2,8 @@
  * Keeps a list of objects and a parallel list of their raw JSON forms in step. Each add converts
  * the object and appends it to both lists, and each removal deletes the same index from both. The
  * identified collection finds items by a key and, on add, replaces an item that has the same key;
- * the irreplaceable variant throws instead. The lists are the caller's own List instances, so
+ * the irreplaceable variant throws instead. Several objects can be added or removed in one call,
+ * and a batch that fails leaves both lists as they were. The lists are the caller's own List instances, so
  * every change also shows up there.
  */
 using System;
@@ -53,6 +54,38 @@
         }
 
 
+        /// <summary>
+        /// Adds all the objects in their order, or none of them if one cannot be added.
+        /// </summary>
+        public void AddObjects(IEnumerable<TType> newObjects)
+        {
+            // Checks and conversions run on copies, so an exception from them leaves both lists
+            // as they were. The copy also lets newObjects be a query over this collection.
+            List<TType> batch = PrepareBatch(new List<TType>(newObjects));
+            List<TRawType> rawBatch = batch.ConvertAll(obj => m_objectConverter(obj));
+
+            RemoveReplacedObjects(batch);
+            m_rawObjects.AddRange(rawBatch);
+            m_objects.AddRange(batch);
+        }
+
+
+        /// <summary>
+        /// Returns the objects that are really to be added, or throws to refuse the whole batch.
+        /// Must not change the lists.
+        /// </summary>
+        protected virtual List<TType> PrepareBatch(List<TType> newObjects)
+        {
+            return newObjects;
+        }
+
+
+        protected virtual void RemoveReplacedObjects(List<TType> batch)
+        {
+            // Without keys nothing is replaced.
+        }
+
+
         public void RemoveObject(TType oddObject)
         {
             // Matches by calling Equals on the argument. A missing object gives -1, which
@@ -60,6 +93,28 @@
             int i = m_objects.FindIndex(obj => oddObject.Equals(obj));
             Debug.Assert(i >= 0);
             RemoveObjectByIndex(i);
+        }
+
+
+        /// <summary>
+        /// Removes every object that meets the condition and returns how many were removed.
+        /// </summary>
+        public int RemoveObjects(Predicate<TType> condition)
+        {
+            // All objects are tested before the first removal, so a throwing condition changes
+            // nothing. Indexes go from high to low, so a removal does not shift the next ones.
+            List<int> oddIndexes = new List<int>();
+            for (int i = m_objects.Count - 1; i >= 0; i--)
+            {
+                if (condition(m_objects[i]))
+                {
+                    oddIndexes.Add(i);
+                }
+            }
+
+            int oldCount = m_objects.Count;
+            oddIndexes.ForEach(RemoveObjectByIndex);
+            return oldCount - m_objects.Count;
         }
 
 
@@ -107,6 +162,16 @@
         }
 
 
+        /// <summary>
+        /// Removes every object that has one of the keys and returns how many were removed.
+        /// </summary>
+        public int RemoveObjectsByIdentifiers(IEnumerable<TIndexType> ids)
+        {
+            HashSet<TIndexType> oddIds = new HashSet<TIndexType>(ids);
+            return RemoveObjects(obj => oddIds.Contains(m_identifierGetter(obj)));
+        }
+
+
         public bool IsObjectExists(TIndexType id)
         {
             // Presence is judged by GetObjectByIdentifier returning a non-null object.
@@ -125,11 +190,29 @@
 
             base.AddObject(newObject);
         }
+
+
+        protected override List<TType> PrepareBatch(List<TType> newObjects)
+        {
+            // As with adding one by one, the last object with a key wins and keeps its own place.
+            HashSet<TIndexType> ids = new HashSet<TIndexType>();
+            newObjects.Reverse();
+            List<TType> batch = newObjects.FindAll(obj => ids.Add(m_identifierGetter(obj)));
+            batch.Reverse();
+            return batch;
+        }
+
+
+        protected override void RemoveReplacedObjects(List<TType> batch)
+        {
+            RemoveObjectsByIdentifiers(batch.ConvertAll(obj => m_identifierGetter(obj)));
+        }
     }
 
 
     /// <summary>
     /// Identified irreplaceble collection containg TType objects with TRawType JSON presentation that can be converted by m_converter.
+    /// A batch with a duplicate key, in itself or with the collection, is refused as a whole.
     /// Also have m_identifierGetter that obtains TIndexType-identifier from object instance.
     /// </summary>
     public class UPIrreplaceableIndentifiedCollection<TType, TRawType, TIndexType>
@@ -148,10 +231,33 @@
             {
 				// A duplicate key is an error here; the message shows the key and both objects
 				// through their ToString.
-				throw new Exception(string.Format("Object with same id already exists.\nid: {0}\nold: {1}\nnew: {2}", m_identifierGetter(newObject), GetObjectByIdentifier(m_identifierGetter(newObject)), newObject));
+				throw CreateDuplicateException(m_identifierGetter(newObject), GetObjectByIdentifier(m_identifierGetter(newObject)), newObject);
             }
 
             base.AddObject(newObject);
+        }
+
+
+        protected override List<TType> PrepareBatch(List<TType> newObjects)
+        {
+            for (int i = 0; i < newObjects.Count; i++)
+            {
+                // Only the earlier part of the batch is searched, so an object never meets itself.
+                TIndexType id = m_identifierGetter(newObjects[i]);
+                int earlier = newObjects.FindIndex(0, i, obj => m_identifierGetter(obj).Equals(id));
+                if (earlier >= 0 || IsObjectExists(id))
+                {
+                    throw CreateDuplicateException(id, earlier >= 0 ? newObjects[earlier] : GetObjectByIdentifier(id), newObjects[i]);
+                }
+            }
+
+            return newObjects;
+        }
+
+
+        private static Exception CreateDuplicateException(TIndexType id, TType oldObject, TType newObject)
+        {
+            return new Exception(string.Format("Object with same id already exists.\nid: {0}\nold: {1}\nnew: {2}", id, oldObject, newObject));
         }
     }
 
